States in the body FSM quietly assume what kind of body owns them. The base class casts the owner to its NPC, static and player forms and leaves the casts that don't match null. A state written for NPCs that ends up on a player or static body only fails later, with a null reference deep inside a tick. States should be able to declare which kinds of owner they support. A mismatch should be reported clearly when the state is set up, and the state should refuse to be entered on such a body. States that declare nothing must behave exactly as they do now.

Today InitializeBodyState stores the owner and runs three `as` casts, into m_owningBodyNPC, m_owningBodyStatic and m_owningBodyPlayer. The comment above those casts already names the trap: only the matching cast is non-null, so a state that reads m_owningBodyNPC directly assumes an NPC owner. Nothing in the base class lets a state say that out loud, and nothing checks it. The mistake only shows up when some TickState or OnEnterState dereferences the null cast. That is far from where the wrong pairing happened and gives no hint of which state or owner was involved.

What I want is a first-class notion of owner kind. I plan a flags enum with Generic, NPC, Static and Player, plus Any as their union. Generic covers a body that is a plain BodyComponent and none of the three specialised components. I use flags rather than a plain enum because I can't be sure the component classes don't inherit from one another. If one owner satisfies two casts, its kind carries both bits, and a state that supports either one accepts it.

The kind is computed once in InitializeBodyState, straight from the three casts it already makes, and cached in a new m_owningBodyKind field beside the other owner fields. It is marked NonSerialized like them, because it is derived at runtime and must not enter any saved data. A virtual GetSupportedOwnerKinds returns Any by default, so a subclass narrows it with a one-line override. IsOwnerSupported compares the two. GetOwnerKind is public so the FSM or debug tooling can read it later.

I considered putting a check inside each state's InitializeBodyStateDerived, or asserting on the casts where they are used. Both spread the same logic across every subclass, and both still fail late. The base class is the one place that knows all three casts, so the check belongs next to them. When the owner is unsupported, InitializeBodyState logs a Debug.LogError naming the state type, the owner kind and the supported kinds. It then still calls InitializeBodyStateDerived, so the order of setup and any side effects there stay as they are. Only the report is new.

The default CanEnterState changes from returning true to returning IsOwnerSupported(). That keeps an FSM from entering a state on a body it cannot drive. Compatibility is the main constraint. IsOwnerSupported short-circuits to true whenever the supported kinds are exactly Any, so every existing state that declares nothing behaves exactly as before. That includes a state that is somehow asked before initialization, when the cached kind is still None. States such as the ranged action override CanEnterState without calling the base. They won't get the entry refusal unless they add the call, though the initialization log still catches them. That is acceptable, and I won't touch those files here.

Take two examples. A state that overrides GetSupportedOwnerKinds to return NPC is initialized on a player body. Today m_owningBodyNPC is null, nothing is said, and the first access throws. With the change, m_owningBodyKind is Player, and Player & NPC is None. The log names the state and "Player", and CanEnterState returns false. Now take the idle state, which declares nothing, on a static body. The kind is Static and the supported kinds are Any, so IsOwnerSupported returns true immediately, CanEnterState returns true and nothing is logged. That matches today.

Edge cases follow. A null owner makes all three casts null and leaves the kind at None, which is harmless under Any and unsupported otherwise. Such a state would already break in GetIntendedBodyRotation anyway. The `!= null` checks go through the component casts, so a destroyed component reads as null in the usual engine way. The header comment and the comment above the casts both need a sentence about declaring owner kinds, so they stay accurate.

A test should pin down four things. First, a default state accepts every owner kind and even an uninitialized state. Second, a narrowed state rejects a mismatched owner in CanEnterState and logs once during initialization. Third, an owner that satisfies several casts gets every matching bit. Fourth, a plain BodyComponent owner reads as Generic.

@@ -3,10 +3,26 @@
  * once each to its NPC, static and player forms, leaving the casts that don't match null, then
  * calls the derived setup. Each state's ID is its own type. By default a state can be interrupted
  * by any request except one for itself. Subclasses supply enter, tick and exit; gravity, velocity,
- * rotation and late tick have defaults.
+ * rotation and late tick have defaults. A state may declare which owner kinds it supports; an owner
+ * outside that set is reported when the state is initialized and the state refuses to be entered.
  */
 using UnityEngine;
 using System;
+
+//-------------------------------------------------------------------------
+// Kinds of body a state can run on. Generic is a body that is none of the
+// specialised components.
+//-------------------------------------------------------------------------
+[Flags]
+public enum BodyOwnerKind
+{
+	None	= 0,
+	Generic	= 1 << 0,
+	NPC		= 1 << 1,
+	Static	= 1 << 2,
+	Player	= 1 << 3,
+	Any		= Generic | NPC | Static | Player
+}
 
 public abstract class BodyState : IFSMStateInterface
 {
@@ -14,6 +30,7 @@
 	[NonSerialized]protected BodyComponentNPC m_owningBodyNPC;
 	[NonSerialized]protected BodyComponentStatic m_owningBodyStatic;
 	[NonSerialized]protected BodyComponentPlayer m_owningBodyPlayer;
+	[NonSerialized]protected BodyOwnerKind m_owningBodyKind;
 
 	//-------------------------------------------------------------------------
 	// Construction
@@ -28,10 +45,16 @@
 		m_owningBody = owningBody;
 		
 		// Only the cast that matches the owner's real type is non-null, so a state that reads
-		// m_owningBodyNPC directly assumes an NPC owner.
+		// m_owningBodyNPC directly assumes an NPC owner and should say so in GetSupportedOwnerKinds.
 		m_owningBodyNPC = owningBody as BodyComponentNPC;
 		m_owningBodyStatic = owningBody as BodyComponentStatic;
 		m_owningBodyPlayer = owningBody as BodyComponentPlayer;
+		m_owningBodyKind = ComputeOwnerKind();
+		
+		if( !IsOwnerSupported() )
+		{
+			Debug.LogError( GetType().Name + " does not support an owner of kind " + m_owningBodyKind + " (supports " + GetSupportedOwnerKinds() + ")" );
+		}
 		
 		InitializeBodyStateDerived();
 	}
@@ -43,7 +66,32 @@
 	/// current state doesn't interrupt it.
 	/// </summary>
 	public virtual bool CanBeInterrupted( FSMStateRequest stateRequest ) { return ( stateRequest.GetRequestID() != GetUniqueStateID() ); }
-	public virtual bool CanEnterState( FSMStateRequest stateRequest ) { return true; }
+	public virtual bool CanEnterState( FSMStateRequest stateRequest ) { return IsOwnerSupported(); }
+	
+	//-------------------------------------------------------------------------
+	// Owner kinds
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// The kinds of body this state can run on. Override to narrow it, e.g. a state that reads
+	/// m_owningBodyNPC returns BodyOwnerKind.NPC.
+	/// </summary>
+	public virtual BodyOwnerKind GetSupportedOwnerKinds() { return BodyOwnerKind.Any; }
+	public BodyOwnerKind GetOwnerKind() { return m_owningBodyKind; }
+	public bool IsOwnerSupported()
+	{
+		BodyOwnerKind supported = GetSupportedOwnerKinds();
+		return ( supported == BodyOwnerKind.Any ) || ( ( m_owningBodyKind & supported ) != BodyOwnerKind.None );
+	}
+	
+	private BodyOwnerKind ComputeOwnerKind()
+	{
+		BodyOwnerKind kind = BodyOwnerKind.None;
+		if( m_owningBodyNPC != null ) { kind |= BodyOwnerKind.NPC; }
+		if( m_owningBodyStatic != null ) { kind |= BodyOwnerKind.Static; }
+		if( m_owningBodyPlayer != null ) { kind |= BodyOwnerKind.Player; }
+		if( kind == BodyOwnerKind.None && m_owningBody != null ) { kind = BodyOwnerKind.Generic; }
+		return kind;
+	}
 	
 	public virtual bool IsStateFinished() { return false; }
 
